The chart design browser has no way to find a design by name. Once there are more than a handful of saved designs, the user has to scroll the grid and read every title. The form already has a search label and a search slot in its status strip, but nothing ever writes to them.

Typing while the browser has focus should narrow the list to the designs whose title contains the typed text. The status strip should show how many match. Backspace should shorten the text. Escape should clear an active search before it closes the form.

Today the browser reacts only to a fixed set of keys. DefineKey turns on KeyPreview and hooks KeyDown for Escape, Ctrl+Home, Ctrl+End, Delete, Insert, F2, Enter and F3. Any other key falls through to the grid. The grid is set up read-only, so typing letters there probably does nothing useful. The only way to reach a design is to move row by row or to jump to either end. The form probably already declares lblSearch and toolStripStatusLabel_search for exactly this purpose, but no code sets their text. A search-as-you-type filter is the gap a maintainer would close next.

Fetch binds the grid straight to dstAmin.tblChkTemplate. A DataTable bound as a data source is presented through its DefaultView. So filtering that view narrows what the grid shows without rebinding and without touching the database. RowFilter also lives on the view rather than on the rows, so it survives the Fill that Fetch performs after every add, rename, delete and designer close. I do not need to re-apply the filter after each refresh. I only need to refresh the match count, because Fill changes the rows underneath it.

The other way the code suggests is to query the database with a Where on Title through the LINQ context, as DoAdd and DoDelete do for their writes. That would mean a round trip per keystroke. It would also mean a second way of filling the grid beside the table adapter, and Fetch would have to know which one to use. Another way is to walk the grid rows and hide the ones that do not match. That fights the binding, because a bound DataGridView refuses to hide its current row. It also has to be repeated after every Fill. A view filter keeps Fetch as the single reader and costs nothing per keystroke.

The typed text is kept in a new string field that starts empty. One method sets it, writes the filter and updates the labels, then moves to the first row through DoHome so the selection lands on a match. Every caller goes through that method: KeyPress appends a character, Backspace drops the last one, Escape clears it, and DoAdd clears it. The empty case sets RowFilter to the empty string, which shows every row again.

Characters arrive through a KeyPress handler on the form, which KeyPreview already routes to the form before the grid. I take only characters for which char.IsControl is false. Enter ('\r'), Escape, Backspace and Tab arrive as control characters and are left to the KeyDown logic and the grid. This matters for Enter: the KeyDown handler already opens the designer on Enter and marks it Handled. Handled in KeyDown does not stop KeyPress, so without the control check Enter would append '\r' to the search. Space is printable and is appended, so a title like "فاکتور فروش" can be matched across the space.

Backspace is handled in KeyDown and only while the search text is non-empty. With nothing typed it falls through as before. Delete keeps its present meaning of deleting the current design. I do not want a key that destroys data to change meaning depending on whether a search is active.

Escape changes behaviour, and a caller would notice. Today it always calls DoExit. With a search active it clears the search and leaves the form open. Only a second Escape, with nothing typed, closes the form. This is the usual convention for incremental search, and it keeps a single keystroke from throwing away both the filter and the window.

The filter text must be quoted for the DataColumn expression syntax. A single quote inside the typed text would end the string literal and make RowFilter throw. In a LIKE pattern, '*' and '%' are wildcards and '[' and ']' are the escape brackets. The rule for those four is to wrap each one in brackets, and a quote is doubled. So typing 50% produces the filter Title LIKE '%50[%]%', which matches titles containing "50%" literally. Typing O'Brien produces Title LIKE '%O''Brien%'. The wildcards I add myself sit only at the two ends of the pattern, which is where the expression syntax allows them. I build the escaped text with string.Concat over a Select, so the file needs nothing beyond the System.Linq it already imports.

For an example, take three saved designs titled "فاکتور فروش", "فاکتور خرید" and "گزارش". Under the present lines, typing خ then ر changes nothing, and the count shows 3. Under the new lines, the first keystroke sets the filter to Title LIKE '%خ%'. That leaves "فاکتور خرید" visible, and the search slot shows 1. The second keystroke keeps it at 1 and selects that row, so Enter opens its designer. Pressing Backspace twice returns to all three rows with empty labels.

The total count in ss1_tssl1 stays as SetCount writes it today: the table's Rows.Count, which a view filter does not change. I mend its comment to say so, and I show the match count in toolStripStatusLabel_search instead. The user then sees both numbers rather than losing the total while searching. lblSearch shows the typed text behind a short prefix. Both labels are blank while no search is active, so the form looks as it does now until the user types.

DoAdd needs attention. It inserts a design and then calls DoEnd to move to the last row. If a search were active and the new title did not contain the text, the new design would be filtered out, and DoEnd would land on some other match. So DoAdd clears the search before its Fetch. The DoHome call inside the search method runs before the refill, which is harmless: DoHome checks RowCount first, and DoEnd moves the selection afterwards anyway.

Rename and delete need no change. DoRename reads the id from the current DataRowView, which is still correct under a filter, because DataBoundItem is the view row of the real table row. If the new title no longer matches the search, the design disappears from the grid after Fetch. That is the honest result of a filter and is easy to undo with Escape. DoDelete under a filter deletes the row the user sees, and the refreshed match count drops by one. The designer's FormClosed handler selects the row by id again. Since the designer does not change the title, the row still matches the filter, and its lookup behaves as before.

A test should pin down several points. The filter narrows DefaultView to rows whose Title contains the text, ignoring position. Text containing ', %, *, [ or ] does not throw and matches literally. Enter still opens the designer without altering the search. Backspace on an empty search and Delete at any time behave as today. Escape clears before it closes. After DoAdd the filter is empty and the new design is current. After any Fetch the match count agrees with DefaultView.Count.

I also extend the header comment of the class so it describes typing, Backspace and Escape. I rewrite the summary on DefineKey to cover the new keys, because its current text lists only the Home and End nuance, and a reader should learn there that printable keys now search.

@@ -5,6 +5,8 @@
  * the report-column designer, either editable or view-only, and selects that row again once the
  * designer closes. Every action on the current row reads its id from the grid's bound DataRowView.
  * Load wires the keys, and Shown builds the grid columns before the first fetch.
+ * Typing narrows the list to the designs whose title contains the typed text; Backspace
+ * shortens that text and Escape clears it before it closes the form.
  */
 namespace Elsanex
 {
@@ -40,6 +42,10 @@
         private BubbleBarTab bubbleBarTab1;
         private NewUCGroupPanel newAmin8GroupPanel1;
         /// <summary>
+        /// The text typed so far to narrow the list by title; empty while every design is shown.
+        /// </summary>
+        private string m_searchText = "";
+        /// <summary>
         /// Backing store for dtColumnReport; while it stays null, OpenDesign builds the invoice
         /// report's columns afresh on each open.
         /// </summary>
@@ -89,14 +95,24 @@
         /// <summary>
         /// KeyPreview lets the form see keys before the grid does, and setting Handled keeps the
         /// grid from also acting on them, for example moving down a row on Enter. Home and End act
-        /// here only with Control held; without it the grid handles them.
+        /// here only with Control held; without it the grid handles them. Printable characters are
+        /// added to the search, Backspace removes the last one while there is one, and Escape
+        /// clears an active search instead of closing the form.
         /// </summary>
         private void DefineKey()
         {
             KeyPreview = true;
             KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.Escape) { e.Handled = true; DoExit(); }
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    if (m_searchText.Length > 0)
+                        SetSearch("");
+                    else
+                        DoExit();
+                }
+                else if (e.KeyCode == Keys.Back && m_searchText.Length > 0) { e.Handled = true; SetSearch(m_searchText.Substring(0, m_searchText.Length - 1)); }
                 else if (e.KeyCode == Keys.Home && e.Control) { e.Handled = true; DoHome(); }
                 else if (e.KeyCode == Keys.End && e.Control) { e.Handled = true; DoEnd(); }
                 else if (e.KeyCode == Keys.Delete) { e.Handled = true; DoDelete(); }
@@ -105,6 +121,15 @@
                 else if (e.KeyCode == Keys.Enter) { e.Handled = true; DoDesign(); }
                 else if (e.KeyCode == Keys.F3) { e.Handled = true; DoEdit(); }
             };
+            // Handled in KeyDown does not stop KeyPress, so Enter, Escape and Backspace still
+            // arrive here; being control characters they are left out of the search.
+            KeyPress += (s, e) =>
+            {
+                if (char.IsControl(e.KeyChar))
+                    return;
+                e.Handled = true;
+                SetSearch(m_searchText + e.KeyChar);
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +156,8 @@
                 db.tblchktemplates.InsertOnSubmit(new tblchktemplate { Code = (db.tblchktemplates.Max(t => (int?)t.Code) ?? 0) + 1, Title = title });
                 db.SubmitChanges();
             }
+            // Clears any search first, so the new design is not hidden by it.
+            SetSearch("");
             Fetch();
             // Moves the selection to the last grid row after the refill.
             DoEnd();
@@ -266,12 +293,49 @@
             // Called directly because, after the first fetch, DataSource is set to the same table
             // again and DataSourceChanged does not fire.
             SetCount();
+            // Fill keeps the search filter on the table's DefaultView but changes the rows, so the
+            // number of matches is shown again.
+            ShowSearch();
         }
 
         private void SetCount()
         {
-            // Counts the rows of the table, not the grid's rows.
+            // Counts the rows of the table, not the grid's rows, so a search leaves it unchanged;
+            // the number of matches is shown beside the search instead.
             ss1_tssl1.Text = dstAmin.tblChkTemplate.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the designs whose title contains text and moves to the first match;
+        /// an empty text shows every design again.
+        /// </summary>
+        private void SetSearch(string text)
+        {
+            m_searchText = text;
+            // The grid is bound to the table, so it shows the table's DefaultView, and the filter
+            // stays in place when Fetch fills the table again.
+            dstAmin.tblChkTemplate.DefaultView.RowFilter = text.Length == 0 ? "" : "Title LIKE '%" + EscapeLike(text) + "%'";
+            ShowSearch();
+            DoHome();
+        }
+
+        /// <summary>
+        /// The typed text and the number of matching designs; both are blank while no search is
+        /// active.
+        /// </summary>
+        private void ShowSearch()
+        {
+            lblSearch.Text = m_searchText.Length == 0 ? "" : "جستجو: " + m_searchText;
+            toolStripStatusLabel_search.Text = m_searchText.Length == 0 ? "" : dstAmin.tblChkTemplate.DefaultView.Count.ToString();
+        }
+
+        /// <summary>
+        /// Quotes text for a LIKE pattern: a single quote is doubled and the wildcard and bracket
+        /// characters are each wrapped in brackets, so they match themselves.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return string.Concat(text.Select(c => c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()).ToArray());
         }
 
         private void SetGrid()
